When an active tarot is revealed in the selection popup, the card that side was already showing stays on, so two cards can overlap while the label describes only the new one. Opening the popup doesn't have this problem, because it clears both sides first. Each side should show at most one card, and it should always match the label text, both on opening and on reveal. If the revealed tarot has no matching card, that side should show its text with no card, as opening already does. Labels, clips, button locking and the opposite side should stay as they are.

The popup has two entry points that put a tarot on a side, and they follow different rules. Show switches off every card in both maps, writes both labels and then switches on the card whose key equals displayResource. SelectTarotEffect writes one label and switches on one card, but never switches anything off. The defect is in that missing step: a reveal adds a card to whatever the side already displays instead of replacing it.

Take a concrete case. Show receives a left tarot whose displayResource is "card01", so card01 is on in the left map. Later SelectTarotEffect receives a tarot with tarotGroup 1 and displayResource "card03". Under the present lines the left label takes the new text, card03 is switched on, and card01 is still on. The side then shows two cards, and only one of them belongs to the label.

That sequence fits how the popup is used. The network loop shows it, waits until SelectTarotID is no longer -1 or the timer ends, closes it, and elsewhere runs SelectTarotEffect with an active tarot ID on the same component. Closing doesn't clean up the cards; only Show and Init do that. Nothing in the popup itself guarantees that the active tarot equals the card left on, and several reveals without a Show in between can pile up more cards on one side.

The smallest repair would be a loop in each branch of SelectTarotEffect that hides the side's cards before the lookup. I don't want that, because it would be the third and fourth copy of a loop Show already has twice. The label text and the card lookup are also written out once per side in Show and again per group in the reveal. The rule went missing in one place precisely because it is spelled out separately in each, so I prefer to have it stated once.

So I introduce one private method, ShowTarot, which takes the label, the card map and the record of a side and brings that side fully into line with the record. Show calls it once for the left and once for the right. SelectTarotEffect calls it for the side that tarotGroup selects. Passing the label and the map keeps the two existing dictionaries and the label array as they are, so the setup that fills them needs no change.

Inside it, the lookup comes first and the visibility pass second. Each card in the map gets SetActive with the result of comparing it to the card that was found. The alternative is to copy Show literally, hiding everything and then switching the match back on. That gives the same final picture, but when the reveal concerns the card already on display, which is probably common, it would turn that card off and on again and could restart whatever components sit on it. With the comparison, the matching card simply stays active.

With the example above, the new code finds card03, writes the new text, sets card01 and the other left cards to false and card03 to true. The left side ends with exactly one card. If the active tarot is the one with "card01" instead, card01 receives true while already on, so nothing flickers, and the remaining cards receive false.

The second case worth fixing deliberately is a displayResource that isn't a key, say "card09". At present a reveal writes the new text, finds no card and leaves card01 on, so the label describes one tarot and the picture another. With the shared rule goCard remains null, every comparison is false and the side is left without a card. That is what Show already does for an unknown key, and an empty side is more honest than a wrong card. It is a visible difference, so the wanted behaviour states it explicitly.

The input lock has to keep its meaning. Today _isActiveTarotEffect becomes true only if a matching card was found. ShowTarot therefore returns whether a card is on display, and SelectTarotEffect keeps that in isCardShown and sets the flag from it. For "card03" the flag goes to true; for "card09" it is left alone, as now. Show ignores the return value, since it clears the flag itself right after filling both sides.

A missing record needs care because the two callers treat it differently. Show writes "-" and displays no card, and ShowTarot does the same when data is null. SelectTarotEffect hides the popup and leaves before it reaches any of this, so its calls always carry a record and the "-" branch never applies to a reveal. I keep both behaviours instead of merging them.

A tarotGroup other than 1 or 2 also stays as it is. Neither branch runs, so no label or card changes, isCardShown remains false and the default debuff clip is played. Group 1 still swaps in the buff clip name before the wait at the end. I leave the opposite side untouched during a reveal as well: the left and right maps are separate arguments, so hiding cards on one side can't reach the other, and whether the other choice should disappear is a question for the clips, not for this rule.

Show changes its inner order slightly. It currently hides both sides, writes both labels and then looks up both cards; now it completes the left side and then the right. All of this happens in one synchronous stretch before the opening animation starts, so a player sees the same result. Each record is also fetched once per side instead of twice, which is a side benefit and not the reason for the work. Indexes 0 and 1 of selectTarot are still both read.

Two comments need to follow. The one on the card maps says that Show and SelectTarotEffect do the displayResource lookup, which will now happen in the shared method. The summary of SelectTarotEffect should say that the revealed card replaces the one the side had and that an unmatched resource leaves the side empty, because someone calling it should know the earlier card doesn't survive. The comment beside the lock remains correct, so it stays.

A test should pin the visible set of cards after each step, not just that the expected card is active, since the current code passes the weaker check. I would cover Show with "card01" on the left followed by a group 1 reveal of "card03", the same card revealed again, a reveal with an unknown key, and the mirrored case for group 2. Each should also confirm that the opposite side keeps its card and label, and that the buttons are locked only when a card really appears.

@@ -35,9 +35,9 @@
     public int SelectTarotID { get { return _selectTarotID; } }
 
     /// <summary>
-    /// Keys are "card01" to "card05". Show and SelectTarotEffect look up TAROT_DATA.displayResource
-    /// here, so a card appears only if displayResource equals one of these keys, for example
-    /// "card03".
+    /// Keys are "card01" to "card05". ShowTarot looks up TAROT_DATA.displayResource here for both
+    /// Show and SelectTarotEffect, so a card appears only if displayResource equals one of these
+    /// keys, for example "card03".
     /// </summary>
     private Dictionary<string, GameObject> _mapLeftTarot = new Dictionary<string, GameObject>();
     private Dictionary<string, GameObject> _mapRightTarot = new Dictionary<string, GameObject>();
@@ -116,54 +116,10 @@
     {
         gameObject.SetActive(true);
 
-        // Hides every card left on from an earlier Show, so only the two cards looked up below can
-        // end up visible.
-        foreach (KeyValuePair<string, GameObject> card in _mapLeftTarot)
-        {
-            card.Value.SetActive(false);
-        }
-
-        foreach (KeyValuePair<string, GameObject> card in _mapRightTarot)
-        {
-            card.Value.SetActive(false);
-        }
-
-        {
-            // A missing tarot record shows "-" on the label. The card lookup below skips a
-            // missing record as well, so no card is shown for that side.
-            TAROT_DATA data = DataManager.instance.GetTarotData(selectTarot[0]);
-            if (data != null)
-                _uiLabelDesc[0].text = StringManager.Instance().GetString(data.descIndex);
-            else
-                _uiLabelDesc[0].text = "-";
-        }
-        {
-            TAROT_DATA data = DataManager.instance.GetTarotData(selectTarot[1]);
-            if (data != null)
-                _uiLabelDesc[1].text = StringManager.Instance().GetString(data.descIndex);
-            else
-                _uiLabelDesc[1].text = "-";
-        }
-
-        {
-            // Looks up the record again and shows the card whose key matches displayResource. A
-            // missing record or an unknown key leaves the side with no card.
-            GameObject goCard = null;
-            TAROT_DATA data = DataManager.instance.GetTarotData(selectTarot[0]);
-            if (data != null)
-                _mapLeftTarot.TryGetValue(data.displayResource, out goCard);
-            if (goCard != null)
-                goCard.SetActive(true);
-        }
-
-        {
-            GameObject goCard = null;
-            TAROT_DATA data = DataManager.instance.GetTarotData(selectTarot[1]);
-            if (data != null)
-                _mapRightTarot.TryGetValue(data.displayResource, out goCard);
-            if (goCard != null)
-                goCard.SetActive(true);
-        }
+        // Each call also hides the cards left on from an earlier Show or effect, so at most one
+        // card per side ends up visible.
+        ShowTarot(_uiLabelDesc[0], _mapLeftTarot, DataManager.instance.GetTarotData(selectTarot[0]));
+        ShowTarot(_uiLabelDesc[1], _mapRightTarot, DataManager.instance.GetTarotData(selectTarot[1]));
 
         // Clears the earlier effect and choice so the buttons accept input again. A caller reading
         // SelectTarotID sees -1 until a button is pressed.
@@ -176,6 +132,34 @@
         _tarotData[1] = selectTarot[1];
 
         StartCoroutine(PlayStartAnimation());
+    }
+
+    /// <summary>
+    /// Puts one tarot on one side, so the label and the visible card always belong together. A
+    /// missing record shows "-" and no card, and an unknown displayResource shows the text and no
+    /// card. Returns true only if a card is visible afterwards.
+    /// </summary>
+    private bool ShowTarot(UILabel uiLabel, Dictionary<string, GameObject> mapTarot, TAROT_DATA data)
+    {
+        GameObject goCard = null;
+        if (data != null)
+        {
+            uiLabel.text = StringManager.Instance().GetString(data.descIndex);
+            mapTarot.TryGetValue(data.displayResource, out goCard);
+        }
+        else
+        {
+            uiLabel.text = "-";
+        }
+
+        // The matching card is never switched off in between, so a card that is already visible
+        // stays on without restarting.
+        foreach (KeyValuePair<string, GameObject> card in mapTarot)
+        {
+            card.Value.SetActive(card.Value == goCard);
+        }
+
+        return goCard != null;
     }
 
     private void OnButton_Left(GameObject go)
@@ -209,6 +193,8 @@
     /// tarotGroup 1 updates the left label and card and plays the buff clip. Group 2 updates the
     /// right side and plays the debuff clip. Any other group changes no label or card but still
     /// plays the debuff clip. A missing record hides the popup without any animation.
+    /// The revealed card replaces the one its side showed before; if displayResource matches no
+    /// card, that side is left without one. The opposite side is not touched.
     /// </summary>
     public IEnumerator SelectTarotEffect(int activeTarot)
     {
@@ -219,7 +205,7 @@
             yield break;
         }
 
-        GameObject goActiveCard = null;
+        bool isCardShown = false;
         // This default is used for group 2 and for any group other than 1; only group 1 replaces
         // it with the buff clip.
         string strActiveAnimationName = "ingame_anim_tarot_select_debuff_active";
@@ -227,22 +213,19 @@
         if (activeTarotData.tarotGroup == 1)
         {
             // 왼쪽
-            _uiLabelDesc[0].text = StringManager.Instance().GetString(activeTarotData.descIndex);
             strActiveAnimationName = "ingame_anim_tarot_select_buff_active";
-            _mapLeftTarot.TryGetValue(activeTarotData.displayResource, out goActiveCard);
+            isCardShown = ShowTarot(_uiLabelDesc[0], _mapLeftTarot, activeTarotData);
         }
         else if (activeTarotData.tarotGroup == 2)
         {
-            _uiLabelDesc[1].text = StringManager.Instance().GetString(activeTarotData.descIndex);
-            _mapRightTarot.TryGetValue(activeTarotData.displayResource, out goActiveCard);
-        }
-
-        if (goActiveCard != null)
+            isCardShown = ShowTarot(_uiLabelDesc[1], _mapRightTarot, activeTarotData);
+        }
+
+        if (isCardShown)
         {
             // The input lock is set only when a matching card was found, so an unknown
             // displayResource leaves the buttons active.
             _isActiveTarotEffect = true;
-            goActiveCard.SetActive(true);
         }
 
         yield return util.WaitAnimation(_aniComp, strActiveAnimationName);
